The emergency overview shows faults only row by row. On a channel with many emergency lights, an operator has to scroll the whole table to find out whether anything is wrong. The overview should also offer two channel-wide numbers that the view can bind to: how many devices report a converter or lamp fault, and how many show a last test that was not passed. Test timeouts are not part of either number. Both must always agree with the rows, including when a device disappears from the channel or a later result clears its fault. Existing rows and texts stay as they are.

The overview holds one row per emergency device in `Devices`, and everything it knows about faults sits on those rows. When a test result arrives, `ConverterFailure` and `LampFailure` become `Status.Red` or `Status.Default`, and `EmergencyTestResult` becomes the passed text, the not-passed text or "-". Nothing gathers these into a figure for the channel. The class-level state offered to the view near `Devices` is two visibility flags, which only tell whether there are devices at all.

That is a gap in what an overview is for. Somebody who opens the page wants to know first whether the channel is healthy, and only then which light is at fault. Today the only way to learn the first is to read every row. The information is already in hand at the moment a result is processed, so no further query to the devices is needed.

I want two figures and not one. A lamp or converter fault is a condition of the hardware, while a test that was not passed is the outcome of one particular test. The table keeps them in separate cells, and an operator probably reacts differently to each. So `FaultyDeviceCount` covers the converter and lamp flags, and `FailedTestCount` covers the not-passed text. A device with both flags set still counts once in the first figure, because the question is how many devices need attention, not how many cells are red.

The obvious alternative is to count over `Devices` each time and inspect the row properties. For the test outcome this would mean comparing `EmergencyTestResult` with a localized message, which ties a number to display text and goes wrong if the language changes between a result and the count. I would rather remember the fact when it is decided. Two sets of device ids do that: an id is put in or taken out at the same spot where the row is written, and the count is simply the size of the set.

A plain running counter would be smaller still, but it fails on repeated results. If device 5 reports a lamp fault twice, a counter that increments on each fault reads 2 for one broken lamp. A set of ids takes the second report without any change, and a later healthy result removes the id whether or not it was present. That makes the update safe to run for every result, whatever came before it.

The test branches need some care. Functional tests use `FunctionTestNotPassed`, duration and partial tests use `EnduranceTestNotPassed`, and forced failures use `TestResultError`. Each branch has to record the same flag that chooses its text. A test type that matches none of these leaves the earlier text on the row, so the id has to stay as it was too. This is why I record inside each branch and do not derive one flag for the whole method: a default of false would clear a failure that the row still shows.

The else branch, for any test status other than a successful stop, writes "-". Once the row no longer says not passed, the count must not say so either, so the id is taken out there. The timeout cell behaves differently, since that branch leaves `TestTimeout` at its earlier value. I keep timeouts out of both figures: they are a separate signal with their own cell, and counting them as failed tests would make the number disagree with the result column.

Removal of devices is the other place where the numbers could drift. `ManageItems` drops rows whose ids are no longer reported, and if their ids stayed in the sets, the overview would count lights that have no row. So both sets lose the id in the same loop that removes the row, and the counts are refreshed after it. If the device comes back later, its id starts unmarked and is counted again only when a new result says so. Refreshing when nothing was removed is harmless, as it yields the same numbers.

Take a channel with rows 1, 2 and 3. Device 2 sends a result with `ConverterFault` and `LampFault` both true, and device 3 sends one after a successfully stopped functional test with `FunctionTestNotPassed` true. Under the present lines, row 2 gets two red cells, row 3 gets the not-passed text, and there is no total anywhere. Under the new lines the rows look the same, `FaultyDeviceCount` is 1 provided device 3 has no hardware fault, and `FailedTestCount` is 1 provided device 2 did not fail its test.

Now let device 3 send another result while its stored status is no longer a successful stop. Its text becomes "-" as it does today, and `FailedTestCount` falls to 0. If `ManageItems` is then called with ids 1 and 3 only, row 2 goes and `FaultyDeviceCount` falls to 0 as well, without waiting for another result.

The setters are private and raise `OnPropertyChanged` in the same way as the visibility properties, so bindings can follow them. Showing the numbers on the page is a matter for the view and still has to be done there. The sets are not locked. The rows and `Devices` are already touched by these methods without a lock, so the callbacks probably all arrive on one thread, but that assumption deserves a check against the code that raises them.

Tests should pin down that a device with both hardware flags counts once, that repeating the same result changes nothing, and that a healthy result brings the figure back down. They should go through each of the three kinds of branch for the failed-test figure, check that an unlisted test type keeps the earlier state, and check that "-" clears it. A last case should remove a faulty device through `ManageItems`, expect both figures to drop, then add the id again and expect them to stay at zero.

@@ -5,8 +5,11 @@
  * no row. SetEmergencyTestStatus must reach a row before SetEmergencyTestResult, because the
  * result text is chosen from the test status and type stored on that row. IsEnabled follows the
  * inverse of each SwitchToReadWriteEvent payload until Dispose ends the subscription.
+ * FaultyDeviceCount and FailedTestCount sum up the rows for the whole channel; they change
+ * together with the rows, in SetEmergencyTestResult and ManageItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -52,6 +55,20 @@
 
         private Visibility _noEmergencyDevicesInformationVisibility;
 
+        /// <summary>
+        /// Numbers of the rows that show a converter or lamp failure.
+        /// </summary>
+        private readonly HashSet<int> _faultyDeviceIds = new HashSet<int>();
+
+        /// <summary>
+        /// Numbers of the rows whose test result reads NotPassed.
+        /// </summary>
+        private readonly HashSet<int> _failedTestDeviceIds = new HashSet<int>();
+
+        private int _faultyDeviceCount;
+
+        private int _failedTestCount;
+
         public Visibility EmergencyDevicesVisibility
         {
             get
@@ -77,6 +94,40 @@
             {
                 _noEmergencyDevicesInformationVisibility = value;
                 OnPropertyChanged(() => NoEmergencyDevicesInformationVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Devices with a converter or lamp failure; a device with both counts once.
+        /// </summary>
+        public int FaultyDeviceCount
+        {
+            get
+            {
+                return _faultyDeviceCount;
+            }
+
+            private set
+            {
+                _faultyDeviceCount = value;
+                OnPropertyChanged(() => FaultyDeviceCount);
+            }
+        }
+
+        /// <summary>
+        /// Devices whose last test was not passed; test timeouts are not counted.
+        /// </summary>
+        public int FailedTestCount
+        {
+            get
+            {
+                return _failedTestCount;
+            }
+
+            private set
+            {
+                _failedTestCount = value;
+                OnPropertyChanged(() => FailedTestCount);
             }
         }
 
@@ -122,7 +173,10 @@
             foreach (var item in itemsToDelete)
             {
                 Devices.Remove(item);
-            }
+                _faultyDeviceIds.Remove(item.Number);
+                _failedTestDeviceIds.Remove(item.Number);
+            }
+            UpdateFaultCounts();
             // The filter is re-enabled only when this view is active and the row set actually
             // changed.
             if (IsActive)
@@ -171,6 +225,8 @@
 
             vm.ConverterFailure = emergencyTestResultOverview.ConverterFault ? Status.Red : Status.Default;
             vm.LampFailure = emergencyTestResultOverview.LampFault ? Status.Red : Status.Default;
+            MarkDevice(_faultyDeviceIds, id,
+                emergencyTestResultOverview.ConverterFault || emergencyTestResultOverview.LampFault);
 
             string passed = LocalizableStrings.Messages["Passed"].ToString();
             string notPassed = LocalizableStrings.Messages["NotPassed"].ToString();
@@ -183,23 +239,28 @@
                 if (vm.LastTestType == EmergencyTestTypes.Functional)
                 {
                     vm.EmergencyTestResult = emergencyTestResultOverview.FunctionTestNotPassed ? notPassed : passed;
+                    MarkDevice(_failedTestDeviceIds, id, emergencyTestResultOverview.FunctionTestNotPassed);
                     vm.TestTimeout = emergencyTestResultOverview.FuncitonalTestTimeout ? Status.Red : Status.Default;
                 }
                 else if (vm.LastTestType == EmergencyTestTypes.Duration || vm.LastTestType == EmergencyTestTypes.Partial)
                 {
                     vm.EmergencyTestResult = emergencyTestResultOverview.EnduranceTestNotPassed ? notPassed : passed;
+                    MarkDevice(_failedTestDeviceIds, id, emergencyTestResultOverview.EnduranceTestNotPassed);
                     vm.TestTimeout = emergencyTestResultOverview.EnduranceTestTimeout ? Status.Red : Status.Default;
                 }
                 else if (vm.LastTestType == EmergencyTestTypes.ForcedFailure)
                 {
                     vm.EmergencyTestResult = emergencyTestResultOverview.TestResultError ? notPassed : passed;
+                    MarkDevice(_failedTestDeviceIds, id, emergencyTestResultOverview.TestResultError);
                     vm.TestTimeout = Status.Default;
                 }
             }
             else
             {
                 vm.EmergencyTestResult = "-";
-            }
+                MarkDevice(_failedTestDeviceIds, id, false);
+            }
+            UpdateFaultCounts();
 
             // Battery capacity is shown for forced-failure, duration and partial tests whatever
             // the test status; functional and other types show "-".
@@ -265,6 +326,25 @@
         {
         }
 
+        private static void MarkDevice(HashSet<int> deviceIds, int id, bool isMarked)
+        {
+            // Both calls are harmless when repeated, so the same result may arrive many times.
+            if (isMarked)
+            {
+                deviceIds.Add(id);
+            }
+            else
+            {
+                deviceIds.Remove(id);
+            }
+        }
+
+        private void UpdateFaultCounts()
+        {
+            FaultyDeviceCount = _faultyDeviceIds.Count;
+            FailedTestCount = _failedTestDeviceIds.Count;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
